Pressing Quit on the main menu closes the game at once. There is no chance to back out, so a stray tap on a phone ends the session. The menu already has an unused quit state plus Yes/No button styles and rects, but nothing draws them. The device Back key (Escape) also does nothing on the front page.

Quit should ask for confirmation first. Yes closes the application. No, or the Back key again, returns to the front page. Pressing Back on the front page should open the same confirmation.

The front page is drawn only while helpOn, optionsOn, quitOn, isLoadNextLevel, scoreOn and scoreOn2 are all false. Its Quit button plays the click sound and calls Application.Quit straight away. The quitOn flag is declared and already part of that condition, but the `if (quitOn)` block further down is empty. Nothing anywhere sets quitOn to true. The class also declares buttonYesStyle, buttonNoStyle, buttonYesRect, buttonNoRect and a bgQuit GUITexture that are never used. The intended flow was clearly a confirmation step that never got wired up, and the gap is most painful on a touch device.

The second gap is the hardware Back key. On Android it arrives in Unity as KeyCode.Escape. OnGUI never looks at keyboard events, so pressing Back on the menu is silently ignored. Opening the quit confirmation from Back on the front page, and dismissing it with Back, is the behaviour a player expects. It belongs to the same feature rather than being a separate one.

I model the dialog on how the options panel already works, since that is the pattern the code suggests. A front-page button sets a flag and shows a background GUITexture. The front-page condition then hides the other buttons, and a block keyed on the flag draws the panel's own buttons.

The Quit button will call a small helper that activates bgQuit and sets quitOn. The quitOn block will draw a Yes button that plays the click sound and calls Application.Quit. The existing remark about Quit doing nothing in the editor moves there. It will also draw a No button that plays the sound and calls a matching helper, which hides bgQuit and clears quitOn. Two helpers keep the open and close steps in one place, because the Back key needs them too.

One deliberate difference from the options panel: the options button also swaps bgTexture.texture to optionsBG, and its Back restores bg. I leave bgTexture alone for the quit dialog. The example scene setup probably assigns bg and helpBG but not optionsBG, and it reads bgTexture.texture.name for its status line. Swapping in an unassigned texture would turn that read into a null reference. The dialog does not need a new full-screen background anyway; bgQuit overlays it.

For the same reason I check bgQuit against null before touching its gameObject. The example setup assigns bgOptions, bgScore and bgLoadNextLevel, but probably not bgQuit. Without the check, pressing Quit there would throw where today it merely quits. With the check, a scene that never assigned a quit background still gets working Yes/No buttons.

The Back key is handled by a helper that returns true when Event.current is a KeyDown for KeyCode.Escape. On the front page, after the Quit button, that check opens the dialog. Inside the quitOn block, it closes the dialog when No was not clicked in the same event.

The subtle part is that OnGUI runs top to bottom in one pass. If Escape opens the dialog, the quitOn block further down in the same pass would see quitOn already true, see the same KeyDown and close it again. Calling Event.current.Use() right after reacting changes the event type to Used, so the later check fails and the dialog stays open. I call Use() in the closing path as well, for symmetry, so nothing else reacts to that key press.

Here is how one interaction plays out. Today, clicking Quit on the front page gives audio.Play() and then Application.Quit(); in the editor nothing visible changes. With the dialog, the same click gives audio.Play(), bgQuit active if assigned, and quitOn true. On the next pass the front page is skipped because quitOn is true, and only the Yes and No buttons are drawn at buttonYesRect and buttonNoRect.

Now a key press. Today, Escape on the front page does nothing and all flags stay false. With the dialog, Escape sets quitOn to true. A second Escape clears quitOn and deactivates bgQuit, so the front page is drawn again.

Some edge cases. Yes in the editor leaves the dialog open because Application.Quit is a no-op there, which is harmless, and No still works. The example setup does not set buttonYesRect or buttonNoRect, so they stay zero-sized; the dialog is unreachable by mouse there but Escape still dismisses it. The Back key is only acted on from the front page and the quit dialog. The help, options and mission pages keep their own Back buttons unchanged, so isLoadNextLevel and the loading flow are untouched. Because quitOn already feeds the front-page condition, the header statement that the front page shows only while all six flags are false stays true. I extend that header to describe the confirmation. I also give bgQuit a summary like the other overlays, and I replace the old comment on the Quit button, which would otherwise be misleading.

A test should pin down the following. After the Quit button fires, quitOn is true and helpOn, optionsOn, scoreOn and scoreOn2 remain false. After No, quitOn is false again and bgQuit, when present, is inactive. A simulated Escape KeyDown on the front page sets quitOn, and a second one clears it, proving the consumed event does not toggle twice in one pass. The existing assertion that helpOn is false after setup is unaffected.

@@ -5,7 +5,9 @@
  * false. Start seeds per-level PlayerPrefs keys that OnGUI reads to enable or grey out mission
  * buttons: nine on the scoreOn page and nine on the scoreOn2 page. Picking a mission clears its
  * page flag and passes the number to LoadLevel, which shows the loading overlay and loads that
- * scene by build index. Options toggles the music on a child named Audio.
+ * scene by build index. Options toggles the music on a child named Audio. Quit, or the device
+ * Back key (Escape) on the front page, sets quitOn and asks for confirmation: Yes closes the
+ * application, and No or Back again returns to the front page.
  */
 using UnityEngine;
 
@@ -181,6 +183,10 @@
     // GUITextures
     public GUITexture bgTexture;
     public GUITexture bgOptions;
+    /// <summary>
+    /// Overlay shown behind the Yes and No buttons while quitOn is true. It may be left unassigned,
+    /// in which case only the buttons are drawn.
+    /// </summary>
     public GUITexture bgQuit;
     /// <summary>
     /// Overlay switched on by LoadLevel and by the loading coroutines just before the scene
@@ -359,12 +365,18 @@
 				// Link to Facebook page
 				Application.OpenURL ("https://www.facebook.com/sample-studio");
 			}
-            // Application.Quit does nothing when running inside the editor.
+            // Asks for confirmation first; the application only closes from the Yes button.
             if (GUI.Button(buttonQuitRect, string.Empty, buttonQuitStyle)) {
                 //Sound
                 audio.Play();
 
-                Application.Quit();
+                OpenQuitConfirm();
+            }
+            // The device Back key (Escape) opens the same confirmation. Using the event stops the
+            // quitOn block below from closing it again in this same OnGUI call.
+            else if (IsBackKeyDown()) {
+                Event.current.Use();
+                OpenQuitConfirm();
             }
         }
         // The bus object is deactivated on every pass while help is open, and only the Back button
@@ -781,7 +793,26 @@
             }
         }
 		
+        // Quit confirmation: Yes closes the application, and No or the Back key returns to the
+        // front page.
         if (quitOn) {
+            if (GUI.Button(buttonYesRect, string.Empty, buttonYesStyle)) {
+                //Sound
+                audio.Play();
+
+                // Application.Quit does nothing when running inside the editor.
+                Application.Quit();
+            }
+            if (GUI.Button(buttonNoRect, string.Empty, buttonNoStyle)) {
+                //Sound
+                audio.Play();
+
+                CloseQuitConfirm();
+            }
+            else if (IsBackKeyDown()) {
+                Event.current.Use();
+                CloseQuitConfirm();
+            }
             
         }
         // While a level is loading only this label is added, and the same flag keeps the front
@@ -828,6 +859,33 @@
 
         bgScore.gameObject.SetActive(true);
         scoreOn2 = true;
+    }
+    // Quit confirmation ////////////
+    void OpenQuitConfirm()
+    {
+        // Shows the quit overlay when one is assigned and sets quitOn, which hides the front page
+        // and makes OnGUI draw the Yes and No buttons.
+        if (bgQuit != null) {
+            bgQuit.gameObject.SetActive(true);
+        }
+        quitOn = true;
+    }
+
+    void CloseQuitConfirm()
+    {
+        // Reverses OpenQuitConfirm, so the front page is drawn again.
+        if (bgQuit != null) {
+            bgQuit.gameObject.SetActive(false);
+        }
+        quitOn = false;
+    }
+
+    /// <summary>
+    /// True during the OnGUI event in which the Escape key, the Android Back key, goes down.
+    /// </summary>
+    bool IsBackKeyDown()
+    {
+        return Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
     }
     /// <summary>
     /// Loads the scene named 4x4Scene-02 after 3 s in total: the loading label appears at once, the
